In `UIViewSubList<T>`, the rule for selecting a row and then telling listeners is written out twice: once for a click and once for a selection made from code. The two copies can drift apart. `UpdateItemsCount` also mixes setting up new rows with showing and hiding them, and `CreateNewItem` mixes building the bare object with preparing the row on it. Each of these rules should be stated once and be readable on its own. This is tidying only: callers and subclasses must see the same members, selection results, callbacks and order as today.

The clearest duplication is in selection. `SetSelectedItem` calls `SetSelected(item)`, then raises `OnItemSelected_Callback` if the caller asked for it and somebody is listening. `OnItemClick` does the same thing, except that it always wants the callback and has to convert its argument with `item as T`. It is one rule with one flag, spelled out twice. Anyone who changes what happens around a selection has to remember both places.

I want one private method, `SelectItem`, that takes the item and the flag. `SetSelectedItem` passes its own `invokeCallback`, and `OnItemClick` passes true. The flag is tested before the null check on the callback, as it is in `SetSelectedItem` now, and `SetSelected` still runs before any callback.

The tempting shortcut is to have `OnItemClick` call `SetSelectedItem(item as T, true)` and add no method at all. I reject it because it converts too early. `OnItemClick` hands the item to `SetSelected` exactly as it arrived, typed as `UIBaseViewListItem`, and only the callback gets the converted value. `SetSelected` is virtual, and the program has a separated sub list that overrides it and calls the base. That override probably cares which object was clicked, so an item of another type must not reach it as null. The shared method therefore takes `UIBaseViewListItem` and converts only for the callback.

Two inputs show that this holds. Take items A and B and a listener, and call `SetSelectedItem(B, false)`. Today `SetSelected(B)` leaves A's flag false and B's true, the selection becomes B, and the listener hears nothing. Afterwards the call goes through `SelectItem(B, false)`, with the same flags, the same selection and the same silence. Now click A. Today `SetSelected(A)` runs and the listener gets A. Afterwards `SelectItem(A, true)` does the same two things in the same order.

If the clicked item is not a `T`, `SetSelected` today receives the real object and the listener receives null. The new path keeps that too. For `SetSelectedItem` the argument is already a `T`, so the `as T` in the shared method yields the same reference, and a null argument still clears the selection and is passed on as null when a callback is wanted.

The callback argument deserves a second thought, because passing `selectedItem` might look neater. An override of `SetSelected` could leave the selection different from the item it was given, and the listener would then hear something else than it does now. Passing `item as T` avoids depending on what the override does.

The selection is also stored in a private field with a property that only reads it back. A property with a private setter says the same in one line, and it leaves a natural place to state when the value is null. Outside code can still only read it. The guard in `UpdateItemsCount` keeps its condition: a selection that is non-null and no longer in `items` is dropped, and nothing is raised when that happens. I could drop the null test, since looking up null would normally end in the same assignment, but a destroyed Unity object compares equal to null and I would rather not alter that path for the sake of half a line.

In `UpdateItemsCount`, the growing loop holds the details of making a row: create it, hook its click, put it in the pool. I want those three steps in `AddPoolItem`, so the loop reads as adding rows until there are enough. The order inside matters. The object is named from `pool.Count` before the row joins the pool, so with an empty pool and a count of 2 the names are item0 and item1, today and afterwards. A later call with 3 makes only item2.

Hooking the click belongs with creation, because rows are reused. If the count goes from 3 to 1 and back to 3, the pool already has three rows, the loop does not run, and no row gets a second handler. That holds in the new shape because `AddPoolItem` is called only from that loop. The comment explaining the single subscription moves with the code it describes.

`CreateNewItem` starts with a declaration and a two-way branch just to obtain a game object, and only then gets to naming it and switching it on. I move the branch into `CreateItemObject`, which returns the prefab copy early and otherwise builds an empty object, parents it and adds a `RectTransform`. I keep those calls and their sequence as they are. Passing the component type to the `GameObject` constructor would be shorter, but it changes when the transform is replaced relative to parenting, and a tidy-up has no reason to touch that.

`CreateNewItem` itself has to stay protected and virtual with the same signature, since at least one list in the program overrides it and calls the base version. The new methods are private, so they add nothing for subclasses to override or for callers to depend on. `AddPoolItem` calls the virtual `CreateNewItem`, so an override still supplies the row that gets hooked and pooled.

A test should pin the behaviour that the shared paths could break. Selecting from code with the flag false must change `selectedItem` and stay silent; with the flag true, or on a click, the listener must hear exactly once, after the selection has changed. Shrinking past the selected row must leave `selectedItem` null without a callback. Shrinking and growing again must still give one callback per click on a reused row. A subclass that records what reaches `SetSelected` should see the original object when the clicked item is of another type.

@@ -28,12 +28,11 @@
         /// Every row ever made, in creation order; it never shrinks, so rows are reused.
         /// </summary>
         private readonly List<T> pool = new List<T>();
-        private T _selectedItem;
 
-        public T selectedItem
-        {
-            get { return _selectedItem; }
-        }
+        /// <summary>
+        /// The current selection, or null when there is none.
+        /// </summary>
+        public T selectedItem { get; private set; }
 
         public virtual T this[int i]
         {
@@ -47,13 +46,7 @@
                 count = 0;
 
             while (pool.Count < count)
-            {
-                T item = CreateNewItem();
-                // Subscribed once, when the row is created, so a reused row never gets a second
-                // handler.
-                item.OnClickCallback += OnItemClick;
-                pool.Add(item);
-            }
+                AddPoolItem();
 
             for (int i = 0; i < pool.Count; i++)
                 pool[i].gameObject.SetActive(i < count);
@@ -61,30 +54,30 @@
             // A new list each time. With 5 pooled rows and count 3, rows 0 to 2 are on, rows 3 and
             // 4 are off, and items holds rows 0 to 2.
             items = pool.GetRange(0, count);
-            if (_selectedItem != null && !items.Contains(_selectedItem))
-                _selectedItem = null;
+            if (selectedItem != null && !items.Contains(selectedItem))
+                selectedItem = null;
         }
 
         public void SetSelectedItem(T item, bool invokeCallback)
         {
-            SetSelected(item);
-            if (invokeCallback && OnItemSelected_Callback != null)
-                OnItemSelected_Callback(item);
+            SelectItem(item, invokeCallback);
+        }
+
+        /// <summary>
+        /// Makes one more row and puts it at the end of the pool.
+        /// </summary>
+        private void AddPoolItem()
+        {
+            T item = CreateNewItem();
+            // Subscribed once, when the row is created, so a reused row never gets a second
+            // handler.
+            item.OnClickCallback += OnItemClick;
+            pool.Add(item);
         }
 
         protected virtual T CreateNewItem()
         {
-            GameObject go;
-            if (itemPrefab != null)
-            {
-                go = (GameObject)Instantiate(itemPrefab, transform, false);
-            }
-            else
-            {
-                go = new GameObject();
-                go.transform.SetParent(transform, false);
-                go.AddComponent<RectTransform>();
-            }
+            GameObject go = CreateItemObject();
             // Named by its pool index before it is added, giving item0, item1 and so on.
             go.name = "item" + pool.Count;
             go.SetActive(true);
@@ -95,10 +88,31 @@
             return item;
         }
 
+        /// <summary>
+        /// A copy of the prefab or, with no prefab, an empty UI object, placed under this object.
+        /// </summary>
+        private GameObject CreateItemObject()
+        {
+            if (itemPrefab != null)
+                return (GameObject)Instantiate(itemPrefab, transform, false);
+
+            GameObject go = new GameObject();
+            go.transform.SetParent(transform, false);
+            go.AddComponent<RectTransform>();
+            return go;
+        }
+
         protected void OnItemClick(UIBaseViewListItem item)
         {
+            SelectItem(item, true);
+        }
+
+        private void SelectItem(UIBaseViewListItem item, bool invokeCallback)
+        {
+            // SetSelected gets the item as it came, even one of another type; only the callback
+            // needs a T.
             SetSelected(item);
-            if (OnItemSelected_Callback != null)
+            if (invokeCallback && OnItemSelected_Callback != null)
                 OnItemSelected_Callback(item as T);
         }
 
@@ -108,7 +122,7 @@
             foreach (T listItem in items)
                 listItem.selected = listItem == item;
             // An item of another type, or null, clears the selection.
-            _selectedItem = item as T;
+            selectedItem = item as T;
         }
     }
 }
